The events page colors each appointment by the user's answer: green for accepted, red for declined, gray for no answer or no invitation. With a busy calendar there is no way to see just one of those groups, so finding the events that still need an answer means scanning every colored entry. Users should be able to narrow the page to accepted, declined or unanswered events, grouped exactly as the colors are, and return to all of them. Calendar and list should always agree, and the current choice should stay readable on the page. Every load shows all events, and cancelling the choice changes nothing.

The page already knows the user's answer for every event, but only uses it to pick a color. Inside the load loop it takes the first invitation, if any, and turns its asistencia into Color.Green, Color.Red or Color.Gray. After that the answer is forgotten: the appointment goes into appCollection, and the whole collection becomes schedule.DataSource. Nothing lets the user ask for one color only.

That matters most for gray. A gray appointment is the one that may still need action, and it sits among the green and red ones with no way to isolate it. The information is already in memory, so this can be solved on the page without asking the server for anything.

The rule that decides the answer has to be shared. If the filter had its own reading of invitaciones, it could drift from the color, and a user could pick the unanswered group and see a red entry. I therefore move the reading into one small method, obtenRespuesta, which returns a nullable bool: true, false, or null for no answer. The color and the filter both use that value.

The method has to keep every case the nested conditional covers today. A null invitaciones, an empty one, and a first element that is null all end in gray now, so all three return null. Otherwise it returns the asistencia of the first invitation, and later invitations are still ignored. The color expression then has just the three outcomes it had before.

Take three events as an example. Event 15 has a first invitation with asistencia true, event 16 has one with false, and event 17 has an empty invitation list. Today the schedule receives three appointments, green, red and gray, and that is the only view there is. With the new code the load still produces those three in those colors. Choosing "Sin respuesta" leaves only event 17, "Confirmados" leaves only 15, "Rechazados" leaves only 16, and "Todos" brings all three back.

An event with no invitation at all lands under "Sin respuesta" together with one that was invited but not answered. Splitting them would be possible, but the color treats them as one group, and a filter that disagrees with what the user sees would be harder to understand. I follow the color.

For the filtering itself I could run the whole loop again on each choice, skipping events that do not match. That would parse hora_inicio and hora_fin again and rebuild appointments that have not changed. Instead I keep the appointments in _citas, filled in the load loop in the same order as _eventos, so index i in one belongs to index i in the other. Applying a choice is then one walk over both lists that copies the matching pairs.

I could also pair them through Location, since it holds the event id as text, and that is how a tap on a month inline appointment finds its event. Position is simpler here because _citas is filled from one loop over _eventos. I deliberately do not shrink _eventos: the tap lookup searches it, and the filter needs the full set to go back to. The filtered events go into a fresh list, and the filtered appointments into a fresh ScheduleAppointmentCollection.

Both views have to change together. The page also binds a view model built from the events, and the list gets its items from there, so muestraEventos replaces BindingContext with a new EventoViewModel over the visible events and sets schedule.DataSource from the same walk. A list tap passes its selected item directly, so it does not depend on positions in the full list. If nothing matches, both simply receive empty collections.

For the control I use a ToolbarItem created in code and an action sheet. A toolbar entry is reachable from every tab, which suits a filter that affects both calendar and list, and it needs no change to the markup. Its text carries the current choice, for example "Filtro: Rechazados"; without that, a filtered calendar could be mistaken for one with missing events. It only shows when the page sits inside a navigation page, which is probably the case since detail pages are pushed from here, but it is worth checking on a device.

The action sheet does not always return a filter. Cancelling gives back the cancel label, and dismissing it by tapping outside can give null. I only act when the result is one of the offered options, so both leave the current view as it is. Array.IndexOf accepts a null value and answers below zero for it, so one check covers both cases.

The entry appears only after a successful load, next to where the tap handler is subscribed, because before that there are no events to filter. cargaEventos is public and could run more than once on the same page, so I create the item only when _filtroItem is still null. Each load hands the full collection to the schedule, so the label goes back to "Filtro: Todos" at that point and never claims a filter that is not applied. _citas is also started afresh on each load, otherwise old appointments would push the two lists out of step.

For callers nothing moves. CalendarioEventoPage pushes new EventosPage(), and the app tests pair the "Calendario" entry with the EventosPage type; the parameterless constructor and the class name stay as they are. A fresh page begins with all events, so going from the detail page to a new events page does not carry a filter over.

A test should pin down the grouping first: first invitation true, false and unanswered, an empty invitation list, a null one, and a second invitation whose answer differs from the first and must not count. For each, the color and the group that contains the event should agree. Next, one choice should leave the calendar and the list with the same ids, "Todos" should restore the full set in its original order, and a cancelled sheet should alter neither the views nor the label. Finally, a second load after filtering should show everything with just one filter entry in the toolbar.

@@ -4,7 +4,8 @@
  * load fetches the events, keeps them in _eventos, binds a view model built from them, and turns
  * each event into a colored appointment whose Location holds the event id. A tap on a month inline
  * appointment looks that id up again in _eventos, while a list tap passes its selected item
- * directly.
+ * directly. After a load, a toolbar item lets the user narrow the schedule and the list to the
+ * events with one kind of answer; _eventos and _citas always keep the full set, in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
     {
         int _idUsuario;
         List<Evento> _eventos;
+        // The appointment at each index belongs to the event at the same index of _eventos.
+        List<ScheduleAppointment> _citas;
+        ToolbarItem _filtroItem;
+
+        // Options of the filter menu; each one but the first matches one appointment color.
+        const string FiltroTodos = "Todos";
+        const string FiltroConfirmados = "Confirmados";
+        const string FiltroRechazados = "Rechazados";
+        const string FiltroSinRespuesta = "Sin respuesta";
+        const string PrefijoFiltro = "Filtro: ";
+        static readonly string[] Filtros = { FiltroTodos, FiltroConfirmados, FiltroRechazados, FiltroSinRespuesta };
 
         public EventosPage()
         {
@@ -73,7 +85,7 @@
                 ScheduleAppointmentCollection appCollection = new ScheduleAppointmentCollection();
 
                 ScheduleAppointment appointment = null;
-                Invitacion invitacion = null;
+                _citas = new List<ScheduleAppointment>();
 
                 // A null data list is replaced with an empty list, so the view model and the loop
                 // below always get a list.
@@ -84,9 +96,9 @@
                 foreach (Evento e in _eventos)
                 {
                     appointment = new ScheduleAppointment();
-                    // Only the first invitation decides the color; a null or empty list counts as
-                    // no invitation.
-                    invitacion = e.invitaciones != null ? e.invitaciones.Count > 0 ? e.invitaciones[0] : null : null;
+                    // The filter reads the answer through the same method, so it always agrees
+                    // with the color.
+                    bool? respuesta = obtenRespuesta(e);
 
                     // Both times must be exactly "HH:mm:ss", such as "09:30:00"; any other format
                     // makes ParseExact throw.
@@ -106,16 +118,27 @@
 
                     // Green means the first invitation's asistencia is true, red means it is
                     // false, and gray means it is unanswered or there is no invitation.
-                    appointment.Color = invitacion != null ? invitacion.asistencia!=null ? invitacion.asistencia == true ? Color.Green : Color.Red : Color.Gray : Color.Gray;
+                    appointment.Color = respuesta != null ? respuesta == true ? Color.Green : Color.Red : Color.Gray;
                     appointment.Subject = e.titulo;
                     appointment.Location = e.id.ToString();
                     appCollection.Add(appointment);
+                    _citas.Add(appointment);
                 }
 
                 schedule.DataSource = appCollection;
                 // The tap handler is subscribed only after the events are stored and DataSource is
                 // set.
                 schedule.MonthInlineAppointmentTapped += Schedule_MonthInlineAppointmentTapped;
+
+                // The item is created once, even if the events are loaded again. Every load shows
+                // all the events, so the label goes back to the first option.
+                if (_filtroItem == null)
+                {
+                    _filtroItem = new ToolbarItem();
+                    _filtroItem.Clicked += FiltroItem_Clicked;
+                    ToolbarItems.Add(_filtroItem);
+                }
+                _filtroItem.Text = PrefijoFiltro + FiltroTodos;
             }
             else if (json != null && json.status != 0)
             {
@@ -125,6 +148,63 @@
             {
                 await notificator.Notify(ToastNotificationType.Warning, "Error", "Error de Red", TimeSpan.FromSeconds(1), null, true);
             }
+        }
+
+        private async void FiltroItem_Clicked(object sender, EventArgs args)
+        {
+            string filtro = await DisplayActionSheet("Mostrar eventos", "Cancelar", null, Filtros);
+            // Cancelling returns the cancel label or null; neither is an option, so the current
+            // view stays.
+            if (Array.IndexOf(Filtros, filtro) >= 0)
+            {
+                muestraEventos(filtro);
+            }
+        }
+
+        // Shows only the events that match the filter, both in the schedule and in the list.
+        private void muestraEventos(string filtro)
+        {
+            List<Evento> visibles = new List<Evento>();
+            ScheduleAppointmentCollection citasVisibles = new ScheduleAppointmentCollection();
+
+            for (int i = 0; i < _eventos.Count; i++)
+            {
+                if (cumpleFiltro(_eventos[i], filtro))
+                {
+                    visibles.Add(_eventos[i]);
+                    citasVisibles.Add(_citas[i]);
+                }
+            }
+
+            BindingContext = new EventoViewModel(visibles);
+            schedule.DataSource = citasVisibles;
+            _filtroItem.Text = PrefijoFiltro + filtro;
+        }
+
+        private static bool cumpleFiltro(Evento e, string filtro)
+        {
+            bool? respuesta = obtenRespuesta(e);
+            switch (filtro)
+            {
+                case FiltroConfirmados:
+                    return respuesta == true;
+                case FiltroRechazados:
+                    return respuesta == false;
+                case FiltroSinRespuesta:
+                    return respuesta == null;
+                default:
+                    return true;
+            }
+        }
+
+        // Only the first invitation counts; null means it is unanswered or there is none.
+        private static bool? obtenRespuesta(Evento e)
+        {
+            if (e.invitaciones == null || e.invitaciones.Count == 0 || e.invitaciones[0] == null)
+            {
+                return null;
+            }
+            return e.invitaciones[0].asistencia;
         }
 
         /// <summary>
